The code that keeps GridLengthData and GridLengthEditor in step says the same thing more than once. The GridUnitType and Value setters each spell out their own compare, store and notify sequence, and the GridLength property callback goes through a static method that only casts its sender and guards against a case that cannot occur. Please simplify this so that the store-and-notify sequence exists in one place and the callback leads straight to the editor's own handling. Behaviour must stay exactly the same, including which assignments raise PropertyChanged and how NaN is treated.

The two setters in GridLengthData have the same shape. Each compares the incoming value with its backing field, stores it if it differs, and calls OnPropertyChanged with a freshly built PropertyChangedEventArgs. Only the field, the type and the property name vary. The rule that only a real change raises PropertyChanged is therefore written twice, and its explanation sits on the GridUnitType setter alone. Someone who adjusts one setter can easily leave the other behind, and this rule is what stops a repeated assignment from being written back to the editor.

The editor side has a smaller version of the same awkwardness. GridLengthProperty is registered with a static OnGridLengthChanged, which casts the sender with as, checks for null, and calls an instance method that is also named OnGridLengthChanged. The static overload does no work of its own. Its null check also suggests that a foreign sender is possible, so a reader has to work out whether that is true before trusting the code.

It is not true. The property is created with DependencyProperty.Register, and in WPF the metadata passed there applies to the owner type and the types derived from it. The changed callback is therefore only invoked for a GridLengthEditor. A small lambda in the registration with a direct cast says this plainly, and a short comment beside it gives the reason why the cast is safe. If the assumption were ever broken, the cast would throw instead of silently skipping the update, and I prefer that to a quiet loss of synchronisation.

For the setters I want one private generic helper, SetField, which takes the backing field by reference, stores the new value and raises the notification. The obvious form of such a helper compares with EqualityComparer<T>.Default, but that would change behaviour here. The Value setter compares doubles with !=, so NaN always counts as different from itself, and the comment there records that assigning NaN raises a notification every time. The default comparer treats two NaN values as equal, so the second notification would disappear.

I could special-case double inside the helper, but that would put knowledge of one property into code meant for both. Instead, each setter evaluates its own != and passes the result as an argument. The comparison remains next to the property whose type gives it meaning, and the decision to return early, the store and the notification exist once. The argument is computed before the helper runs, so it always reflects the field as it was before the assignment. The call is one argument longer than the usual pattern, which I accept for identical results.

Take Value as an example, with the field holding 50. Assigning 50 makes the present condition false, so nothing is stored or raised; in the new form the helper receives false and returns at once. Assigning 75 makes the condition true in both forms, so the field becomes 75 and one notification named "Value" goes out. With NaN in the field, assigning NaN again gives true under != in both forms, so one more notification is raised, just as it is today.

The order of operations inside a setter matters as well. Today the field is updated before the event is raised, so a listener that reads the property from its handler sees the new value. SetField keeps that order: it assigns through the reference first and calls OnPropertyChanged afterwards. Because the field is passed by reference and not as a copy, a handler that sets the same property again also works on the real field, and nothing is written over its result when control returns to the outer call.

OnPropertyChanged can then take the property name and build the event arguments itself, since its only remaining caller is SetField. It is private, so its signature is free to change. I keep the local copy of the handler and the comment that explains it, because the reason given there still holds. The remark about assigning the current unit again moves into SetField in a wording that covers either property, while the NaN remark stays on the Value setter, where the comparison is still made.

The instance method OnGridLengthChanged keeps its name, its empty parameter list and its body. I know of a call elsewhere in the program of the form thisGridLength.OnGridLengthChanged(), and the parameterless method is the one that such a call needs. Only the static overload goes away, and the registration was probably its only user.

Tests should pin down the notifications of GridLengthData, because they carry the contract. Assigning a different GridUnitType raises exactly one event named "GridUnitType", and assigning the same one again raises none. Value deserves the same pair of checks, plus a case that assigns NaN twice and expects two events, since that is the case a later tidy-up of the comparison would break. For the editor, setting GridLength from outside should still reach the instance OnGridLengthChanged, which a check on the displayed unit and value can confirm.

@@ -55,13 +55,7 @@
             }
             set
             {
-                // Only a real change raises PropertyChanged, so assigning the current unit again
-                // writes nothing back to the editor.
-                if (_unitType != value)
-                {
-                    _unitType = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("GridUnitType"));
-                }
+                SetField(ref _unitType, value, _unitType != value, "GridUnitType");
             }
         }
 
@@ -78,11 +72,7 @@
             {
                 // Doubles are compared with !=, so NaN never equals itself and assigning NaN
                 // raises a notification every time.
-                if (_value != value)
-                {
-                    _value = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Value"));
-                }
+                SetField(ref _value, value, _value != value, "Value");
             }
         }
 
@@ -91,14 +81,35 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(PropertyChangedEventArgs e)
+        /// <summary>
+        /// Stores a changed value in its backing field and raises PropertyChanged.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="changed">Whether the value differs from the field. The property decides this
+        /// with the != of its own type, which keeps NaN unequal to itself.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void SetField<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            // Only a real change raises PropertyChanged, so assigning the current value again
+            // writes nothing back to the editor.
+            if (!changed)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local so that an unsubscribe between the null check and
             // the call can't cause a null reference.
             var propertyChanged = PropertyChanged;
             if (propertyChanged != null)
             {
-                propertyChanged(this, e);
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -124,7 +135,9 @@
             "GridLength", 
             typeof(GridLength), 
             typeof(GridLengthEditor), 
-            new PropertyMetadata(OnGridLengthChanged));
+            // This metadata applies to GridLengthEditor and types derived from it only, so the
+            // sender is always an editor and the cast is safe.
+            new PropertyMetadata((sender, e) => ((GridLengthEditor)sender).OnGridLengthChanged()));
 
         private readonly GridLengthData _gridLengthData;
         /// <summary>
@@ -166,17 +179,6 @@
             }
         }
 
-        private static void OnGridLengthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            var gridLengthEditor = sender as GridLengthEditor;
-            // The callback is static and shared, so it casts the sender to reach the instance that
-            // changed.
-            if (gridLengthEditor != null)
-            {
-                gridLengthEditor.OnGridLengthChanged();
-            }
-        }
-
         private void OnGridLengthChanged()
         {
             // The handler is detached so that re-initialising the fields doesn't push a
